Lines of a manufacturing order can be read, added, replaced and patched under both Items and Coproducts, but only Items lines can be deleted, so a client cannot take a wrong coproduct off an order. Make single coproduct lines deletable by line number, under the same rules as items, with a not-found error reading "Coproducts" for an unknown number. Deleting must only ever consider lines of the addressed collection. The replace, patch and delete steps are also written out separately for each collection; keep them in one place so the two cannot drift. Existing routes, results and error texts stay.

The Coproducts section opens with a summary saying its actions mirror the Items actions, and that is not quite so. Items has an action marked HttpDelete on its single-line route, while the Coproducts section goes from reads to POST, PUT and PATCH and then the class closes. A client that adds a coproduct by mistake can overwrite its values but has no route here to take the line off again.

The cause is plain from the shape of the code. Each PUT and PATCH action spells out the same sequence by hand: get the child serializer through a long cast, find the live row, throw if it is absent, change it, call base.Update on the parent, return the result. That sequence is repeated per verb and per collection, and nothing makes a missing verb stand out. Adding a copied delete would close today's gap and leave the condition that produced it.

So I want the missing action, and I want the common steps held once. Two private helpers are enough. ChangeLine takes the order, the row found, the not-found text, a delegate that changes the row and a delegate that turns it into a model. RemoveLine takes the order, the child collection, a predicate on the line and the not-found text. PUT and PATCH on both collections use the first, and both deletes use the second.

The tempting alternative is one generic method that also resolves the serializer from type parameters. ProcessForceUdoChildBeanSerializer probably carries constraints on its type arguments, and I would have to restate them exactly for that to compile. Passing delegates avoids the question, because the concrete types stay at the call sites. For the serializers themselves I prefer two small non-generic methods, GetItemsSerializer and GetCoproductsSerializer, each holding the one cast that three actions use today.

I leave most of POST alone. Appending the row and moving the cursor are calls on the concrete Items and Coproducts members, and the response is built by reading the collection again after the save. Forcing that through ChangeLine would hold on to one reference across the save, which is a subtle difference with no gain. POST only picks up the shorter way of getting its serializer.

The item delete needs care before it is shared. It walks IMasterBean.Childs, described there as the full set of child beans, casts each one with "as IManufacturingOrderItems" and reads U_LineNum straight away. If that set holds a bean of another kind, the cast yields null and the read fails with a null reference. An item that sits before any such bean is still found, so the weakness can stay hidden for Items.

For Coproducts the same code would be much more exposed. If item beans probably come ahead of coproduct beans in that set, the very first cast would be null and no coproduct could ever be deleted. RemoveLine therefore narrows the set with OfType for the requested line interface before it tests anything. Whether Childs really mixes kinds still has to be checked against the API, but the narrowed search is right either way: in a set of one kind it filters nothing out.

Take an order with items numbered 1 and 2 and coproducts numbered 1 and 2, all filled. A DELETE on Coproducts(2) has no action to land on in this section today. With the new action, the search looks at coproduct beans only, so item 2 cannot be mistaken for it. If the matching bean reports CurrentPosition 1, DelRowAtPos(1) is called on the Coproducts collection, the parent is updated and the reply is an empty success.

Now take DELETE on Items(9) for the same order. If the set holds only item beans, the present search finds nothing and throws NotFoundException("udo", "udo"), and it still does afterwards. If the set also holds coproduct beans, the present search reaches one of them, gets null from the cast and fails there. The new search skips it and ends in the same not-found error. That is the only existing outcome that can differ, and it replaces a crash with the answer the code plainly means to give.

Error texts are part of what clients receive, so they travel as arguments instead of being made uniform. PUT keeps "Items not found" and "Coproducts not found", PATCH keeps "Items" and "Coproducts", and the item delete keeps "udo", odd as it is. The new delete has no history to respect, so I give it "Coproducts", matching the PATCH on the same route. For instance, PUT on Items(7) with no such line throws with "Items not found" in both arguments before and after.

The order of work also has to hold. ChangeLine tests for null before it runs either delegate, so a missing line never touches the serializer or the parent save, exactly as now. The change runs before base.Update, and the model for the response is made after it. PATCH keeps its three steps inside the delegate: read the current model, lay the delta over it, write the merged model back. A delta holding one property therefore still leaves the others at their current values.

The filled-row condition stays with the deletion and applies to coproducts as well. A row that carries the requested number but for which IsRowFilled reports false is not picked, and if nothing else matches, the caller gets the not-found error. When two filled rows share a number, the first one goes, since the search is still a FirstOrDefault.

The comments need attention too. The Coproducts summary becomes true once deletion exists, and I want it to say so outright. The file header gains a sentence on the two collections offering the same actions and sharing the steps. The remarks about filled rows, CurrentPosition and saving through the parent move to RemoveLine, where that work now happens, so they are not repeated at each action.

A test should pin down the new route first: delete an existing coproduct, then confirm that it is gone and that an item with the same number remains. An unknown coproduct number should give the not-found error reading "Coproducts", and an unknown item number on an order that also has coproducts should give "udo". Beyond that, one missing-line case for PUT and one for PATCH per collection would fix the four existing texts, and a one-property PATCH would show that the merge still works through the shared helper.

@@ -6,7 +6,8 @@
  * fetch a serializer registered for the child interface, change the live child bean, then call
  * base.Update on the parent, so a line is saved only as part of its document. Lines are matched on
  * U_LineNum rather than on list position, and a line number with no match raises
- * NotFoundException.
+ * NotFoundException. Both collections offer the same actions, and their replace, patch and delete
+ * actions share the private helpers ChangeLine and RemoveLine, which also save the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,70 @@
 
         protected override CylaLia.AppEngine.Base.Infrastructure.Controllers.eUDOVersion UDOVersion { get => CylaLia.AppEngine.Base.Infrastructure.Controllers.eUDOVersion.Nested; }
 
+        private ProcessForceUdoChildBeanSerializer<ManufacturingOrderItems, IManufacturingOrderItems> GetItemsSerializer()
+        {
+            return this.GetService<ISerializerHandler>().Get(typeof(IManufacturingOrderItems)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderItems, IManufacturingOrderItems>;
+        }
+
+        private ProcessForceUdoChildBeanSerializer<ManufacturingOrderCoproducts, IManufacturingOrderCoproducts> GetCoproductsSerializer()
+        {
+            return this.GetService<ISerializerHandler>().Get(typeof(IManufacturingOrderCoproducts)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderCoproducts, IManufacturingOrderCoproducts>;
+        }
+
+        /// <summary>
+        /// Applies a change to a live child line, saves the parent document and returns the line as
+        /// a model. A null entry means the lookup found no line and raises NotFoundException with
+        /// the given text before anything is changed.
+        /// </summary>
+        private IHttpActionResult ChangeLine<TLine, TModel>(
+            IManufacturingOrder manufacturingOrder,
+            TLine entry,
+            string notFoundText,
+            Action<TLine> change,
+            Func<TLine, TModel> toModel)
+            where TLine : class
+        {
+            if (entry == null)
+            {
+                throw new NotFoundException(notFoundText, notFoundText);
+            }
+
+            change(entry);
+            base.Update(manufacturingOrder);
+            return Ok(toModel(entry));
+        }
+
+        /// <summary>
+        /// Removes the first filled line that matches from the given child collection and saves the
+        /// parent document. The response is an empty success.
+        /// </summary>
+        private IHttpActionResult RemoveLine<TLine>(
+            IManufacturingOrder manufacturingOrder,
+            TLine lines,
+            Func<TLine, bool> isWanted,
+            string notFoundText)
+            where TLine : class
+        {
+            // The search runs over the master bean's full set of child beans, so it is narrowed to
+            // the addressed kind of line first. Rows that IsRowFilled reports as empty are not
+            // picked.
+            var udo = (lines as IAdvancedUDOChildBean)
+                .IMasterBean.Childs
+                .OfType<TLine>()
+                .FirstOrDefault(line => isWanted(line) && (line as IAdvancedUDOChildBean).IsRowFilled());
+            if (udo == null)
+            {
+                throw new NotFoundException(notFoundText, notFoundText);
+            }
+
+            // The matched child's CurrentPosition gives the row index that DelRowAtPos removes; the
+            // removal takes effect only when the parent document is updated.
+            int currentPosition = (udo as IAdvancedUDOChildBean).CurrentPosition;
+            (lines as IUDOChildBean).DelRowAtPos(currentPosition);
+            base.Update(manufacturingOrder);
+            return Ok();
+        }
+
         [HttpGet]
         [EnableQuery(MaxExpansionDepth = 10)]
         [ODataRoute("({DocEntry})/Items")]
@@ -79,7 +144,7 @@
             IManufacturingOrder manufacturingOrder = this.GetObjectInstance(DocEntry);
             // The child-specific serializer is resolved here instead of this.Serializer, which in
             // the read actions converts the whole document model.
-            var serializer = this.GetService<ISerializerHandler>().Get(typeof(IManufacturingOrderItems)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderItems, IManufacturingOrderItems>;
+            var serializer = GetItemsSerializer();
             // Add appends an empty row and SetCurrentLine moves the cursor to the last index, so
             // the new row is current when FillNew is given the collection; with three rows before
             // Add, Count becomes 4 and the cursor goes to index 3.
@@ -99,20 +164,19 @@
         public IHttpActionResult PutManufacturingOrderItems([FromODataUri] int DocEntry, [FromODataUri] int ItemsLineNum, ManufacturingOrderItems model)
         {
             IManufacturingOrder manufacturingOrder = this.GetObjectInstance(DocEntry);
-            var serializer = this.GetService<ISerializerHandler>().Get(typeof(IManufacturingOrderItems)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderItems, IManufacturingOrderItems>;
+            var serializer = GetItemsSerializer();
             // The lookup runs on the live child bean rather than on a model copy, so
-            // serializer.Update edits the row that base.Update then saves.
+            // serializer.Update edits the row that ChangeLine then saves.
             var entry = manufacturingOrder.Items.FirstOrDefault(item => ItemsLineNum == item.U_LineNum);
-            if (entry == null)
-            {
-                throw new NotFoundException("Items not found", "Items not found");
-            }
 
             // PUT passes the whole request model to serializer.Update, replacing the line's values
             // rather than merging them.
-            serializer.Update(entry, model);
-            base.Update(manufacturingOrder);
-            return Ok(serializer.ToModel(entry));
+            return ChangeLine(
+                manufacturingOrder,
+                entry,
+                "Items not found",
+                line => serializer.Update(line, model),
+                line => serializer.ToModel(line));
         }
 
         [HttpPatch]
@@ -123,21 +187,23 @@
             DeepDelta<ManufacturingOrderItems> model)
         {
             IManufacturingOrder manufacturingOrder = this.GetObjectInstance(DocEntry);
-            var serializer = this.GetService<ISerializerHandler>().Get(typeof(IManufacturingOrderItems)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderItems, IManufacturingOrderItems>;
+            var serializer = GetItemsSerializer();
             var entry = manufacturingOrder.Items.FirstOrDefault(item => ItemsLineNum == item.U_LineNum);
-            if (entry == null)
-            {
-                throw new NotFoundException("Items", "Items");
-            }
 
             // PATCH first turns the current row into a model, applies the delta onto it, then
             // writes the merged model back, so a delta that carries one property leaves every
             // other property at its current value.
-            var currentModel = serializer.ToModel(entry);
-            model.Patch(currentModel);
-            serializer.Update(entry, currentModel);
-            base.Update(manufacturingOrder);
-            return Ok(serializer.ToModel(entry));
+            return ChangeLine(
+                manufacturingOrder,
+                entry,
+                "Items",
+                line =>
+                {
+                    var currentModel = serializer.ToModel(line);
+                    model.Patch(currentModel);
+                    serializer.Update(line, currentModel);
+                },
+                line => serializer.ToModel(line));
         }
 
         [HttpDelete]
@@ -145,33 +211,17 @@
         public IHttpActionResult DeleteManufacturingOrderItems([FromODataUri] int DocEntry, [FromODataUri] int ItemsLineNum)
         {
             IManufacturingOrder manufacturingOrder = this.GetObjectInstance(DocEntry);
-
-            // Delete searches the master bean's full set of child beans for a row whose U_LineNum
-            // matches and which IsRowFilled reports as filled, so empty rows are not picked.
-            var udo = (manufacturingOrder.Items as IAdvancedUDOChildBean)
-                .IMasterBean.Childs
-                .FirstOrDefault(childBean => (childBean as IManufacturingOrderItems).U_LineNum == ItemsLineNum &&
-                (childBean as IAdvancedUDOChildBean).IsRowFilled());
-
-            if (udo != null)
-            {
-                // The matched child's CurrentPosition gives the row index that DelRowAtPos removes
-                // from the Items collection.
-                int CurrentPosition = (udo as IAdvancedUDOChildBean).CurrentPosition;
-                (manufacturingOrder.Items as IUDOChildBean).DelRowAtPos(CurrentPosition);
-            }
-            else
-                throw new NotFoundException("udo", "udo");
-
-            // The row removal takes effect only when the parent document is updated; the response
-            // is an empty success.
-            base.Update(manufacturingOrder);
-            return Ok();
+            return RemoveLine<IManufacturingOrderItems>(
+                manufacturingOrder,
+                manufacturingOrder.Items,
+                line => line.U_LineNum == ItemsLineNum,
+                "udo");
         }
 
         /// <summary>
-        /// The Coproducts actions mirror the Items actions, with the same routes under /Coproducts
-        /// and the same in-memory filtering over the serialized document.
+        /// The Coproducts actions mirror the Items actions, with the same routes under /Coproducts,
+        /// the same in-memory filtering over the serialized document and the same rules for
+        /// deleting a single line.
         /// </summary>
         [HttpGet]
         [EnableQuery(MaxExpansionDepth = 10)]
@@ -204,7 +254,7 @@
         public IHttpActionResult PostManufacturingOrderCoproducts([FromODataUri] int DocEntry, ManufacturingOrderCoproducts model)
         {
             IManufacturingOrder manufacturingOrder = this.GetObjectInstance(DocEntry);
-            var serializer = this.GetService<ISerializerHandler>().Get(typeof(IManufacturingOrderCoproducts)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderCoproducts, IManufacturingOrderCoproducts>;
+            var serializer = GetCoproductsSerializer();
             manufacturingOrder.Coproducts.Add();
             // The new coproduct row is appended and made current before FillNew writes the model
             // into the collection.
@@ -219,18 +269,16 @@
         public IHttpActionResult PutManufacturingOrderCoproducts([FromODataUri] int DocEntry, [FromODataUri] int CoproductsLineNum, ManufacturingOrderCoproducts model)
         {
             IManufacturingOrder manufacturingOrder = this.GetObjectInstance(DocEntry);
-            var serializer = this.GetService<ISerializerHandler>().Get(typeof(IManufacturingOrderCoproducts)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderCoproducts, IManufacturingOrderCoproducts>;
+            var serializer = GetCoproductsSerializer();
             // The live coproduct bean is looked up so that the full-replace update below changes
             // the row that the parent save stores.
             var entry = manufacturingOrder.Coproducts.FirstOrDefault(item => CoproductsLineNum == item.U_LineNum);
-            if (entry == null)
-            {
-                throw new NotFoundException("Coproducts not found", "Coproducts not found");
-            }
-
-            serializer.Update(entry, model);
-            base.Update(manufacturingOrder);
-            return Ok(serializer.ToModel(entry));
+            return ChangeLine(
+                manufacturingOrder,
+                entry,
+                "Coproducts not found",
+                line => serializer.Update(line, model),
+                line => serializer.ToModel(line));
         }
 
         [HttpPatch]
@@ -241,20 +289,34 @@
             DeepDelta<ManufacturingOrderCoproducts> model)
         {
             IManufacturingOrder manufacturingOrder = this.GetObjectInstance(DocEntry);
-            var serializer = this.GetService<ISerializerHandler>().Get(typeof(IManufacturingOrderCoproducts)) as ProcessForceUdoChildBeanSerializer<ManufacturingOrderCoproducts, IManufacturingOrderCoproducts>;
+            var serializer = GetCoproductsSerializer();
             var entry = manufacturingOrder.Coproducts.FirstOrDefault(item => CoproductsLineNum == item.U_LineNum);
-            if (entry == null)
-            {
-                throw new NotFoundException("Coproducts", "Coproducts");
-            }
 
             // The delta is merged into the coproduct's current values before the write, so only
             // the properties sent by the client change.
-            var currentModel = serializer.ToModel(entry);
-            model.Patch(currentModel);
-            serializer.Update(entry, currentModel);
-            base.Update(manufacturingOrder);
-            return Ok(serializer.ToModel(entry));
+            return ChangeLine(
+                manufacturingOrder,
+                entry,
+                "Coproducts",
+                line =>
+                {
+                    var currentModel = serializer.ToModel(line);
+                    model.Patch(currentModel);
+                    serializer.Update(line, currentModel);
+                },
+                line => serializer.ToModel(line));
+        }
+
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/Coproducts({CoproductsLineNum})")]
+        public IHttpActionResult DeleteManufacturingOrderCoproducts([FromODataUri] int DocEntry, [FromODataUri] int CoproductsLineNum)
+        {
+            IManufacturingOrder manufacturingOrder = this.GetObjectInstance(DocEntry);
+            return RemoveLine<IManufacturingOrderCoproducts>(
+                manufacturingOrder,
+                manufacturingOrder.Coproducts,
+                line => line.U_LineNum == CoproductsLineNum,
+                "Coproducts");
         }
     }
 }
